Several checks in the menu tests can pass for the wrong reason. The quit flag and the hero save file are only looked at after the tap that should cause them, never before. The pause check never shows that the game was running first. The language page is never shown to start in another language. The music and sound "Off" buttons could be swapped without any test failing.

The level-1 slot check also accepts "Level 10" or "Level 12". A slot string shorter than seven characters throws instead of failing with a readable message.

Each check should prove its cause.

These tests drive the menu by taps and then look at what the taps left behind. Several of those looks only take the "after" half of the picture. A check that only asks whether a flag is set, or a file exists, or time is paused after a tap says nothing about the tap if the state was already there. State can easily leak between tests or come from an earlier step in the same test, so each of these checks can pass for a reason other than the one its comment gives.

The first test taps "Exit" on the main menu and then asserts `Player.quitRequested`. Nothing establishes that the flag was false a moment before. If some earlier step in start-up requested a quit, or the flag were not reset, the assertion would still hold. I assert it false immediately before the tap. That is a one-line tightening and touches nothing else in the test.

The options test has the same shape twice. It asserts `Time.timeScale < 0.01f` right after opening the side menu, but never shows the level was running beforehand. If the splash or the level start had left time stopped, the pause check would pass without the menu doing anything. I check that the time scale is at least 0.01 just before the tap, using the same threshold, so the two conditions are exact complements. That a freshly started level runs with a normal time scale is probably true, since the new-game test waits for the splash to fade before it checks the HUD. I still word the message so that a failure names the value it saw.

The end of that test taps "Exit" then "Save and exit", and only afterwards asserts the quit flag and the save file. Two things are unproven here. The save file might already exist, written by something earlier in the flow. The in-game "Exit" might quit on its own, so that "Save and exit" is never what caused the quit. The new-game test already states that starting a level writes no hero save file. I assert the file is absent before the exit sequence. After "Exit" and before "Save and exit" I assert that no quit has been requested. I hoist the save path into a local so the before and after checks name the same file, rather than building the combined path twice.

The music and sound toggles are tapped as "Off" number 0 and "Off" number 1, and only checked together afterwards. If the page order were reversed, both prefs would still end up 0 and the test would pass. The comment's claim that the order is music then sound would go unverified. I assert that the music pref is 1 before any tap; the first test already pins that default. I record the sound pref's current value. After the first "Off" I assert music is 0 and sound still equals what it was. Only then do I tap the second one, and the existing checks that both are 0 and the music has stopped stay where they are.

I deliberately do not assume a default for the sound pref. The first test only pins the music and heroine defaults, and its comment says so. Comparing against the recorded value works whichever default the game writes. The later equality to 0 still covers the sound button.

The language test opens the language page and immediately switches to Croatian. It never shows the page in English first, so the first `AssertTextsFrom("hr", ...)` cannot tell a switch from a page that was already Croatian. The main menu in the first test shows English labels, so English is the default in this setup. The same page is asserted as English later in this very test, after "English" is tapped, so asserting `AssertTextsFrom("en", "Language", "Back")` right after opening the page is consistent with what the test already expects of that screen.

The slot-string check is the one real false positive. `Substring(0, 7)` takes the first seven characters and compares them with "Level 1". For a slot string "Level 1" followed by a space and anything else, it yields "Level 1" and passes, which is intended. For "Level 10", or "Level 12" and so on, it also yields "Level 1" and passes, although the game would then have started at the wrong level. A slot string shorter than seven characters, say "Lvl 1", makes `Substring` throw an out-of-range exception. The test then errors with no mention of what the string was. The comment even admits the throw.

I replace that check with a small static helper next to `AssertTextsFrom`, taking the slot string and the level number. It builds the prefix "Level " plus the number and asserts the string starts with it, compared ordinally. It then asserts that the string either ends right there or continues with a character that is not a digit. Under the new lines, "Level 10" fails at the second assertion, because the character at index 7 is '0'. "Level 1" alone passes because its length equals the prefix length. "Lvl 1" fails the first assertion with the slot string in the message instead of throwing. A null slot string also becomes an assertion failure rather than a null dereference, because the null test sits inside that same first assertion.

Why a helper rather than an inline `Assert.StartsWith`? The prefix test alone has exactly the "Level 10" weakness I am fixing. The follow-up digit check needs the prefix length, and the helper keeps both steps together with one explanatory comment. It also leaves room for other level checks to reuse it. It needs only `StringComparison` from `System`, which the file already imports, and `char.IsDigit`.

The comment above the old `Substring` line becomes false and is rewritten to say the slot must name level 1 and no other. The comment in the first test about observing the quit stays true. The new-game comment stays true as well: only "Save and exit" writes the save file, and the options test now checks it from both sides. Nothing here touches the locked-hero test or its store requests. Every existing assertion except the replaced slot check remains, in its original order, with new ones only placed before or between them. The change has no effect on the game itself; the only visible difference is that these tests now fail in cases where they used to pass.

@@ -25,6 +25,8 @@
             foreach (string item in new[] { "New game", "Continue", "Load", "Language", "Exit" })
                 Assert.True(Shown(item), item);
 
+            // Nothing has asked to quit before the tap, so the flag seen afterwards is Exit's doing.
+            Assert.False(Player.quitRequested);
             Tap("Exit");
             // The quit is observed through Player.quitRequested, and Player.errors must still be
             // empty afterwards.
@@ -36,6 +38,9 @@
         public void LanguagePageSwitchesEveryTextAndTheNextStartKeepsIt()
         {
             Tap("Language");
+            // The page opens in English, the default, so each switch below is a real change of
+            // language and not the page as it already was.
+            AssertTextsFrom("en", "Language", "Back");
             // The three buttons share one sprite; Croatian and Serbian carry flag art, English its name.
             TapNth("main_menu/exit", 0);
             AssertTextsFrom("hr", "Jezik", "Natrag");
@@ -69,9 +74,9 @@
 
             // The perxan sprite gives hero type 0, read back from the gameRecord on gSaveObj.
             Assert.Equal(0, GameObject.Find("gSaveObj").GetComponent<gameRecord>().GetHeroType());
-            // Substring(0, 7) takes exactly "Level 1". It would throw if the slot string were
-            // shorter than seven characters.
-            Assert.Equal("Level 1", Coordinator().getSlotString(constants.HERO_SAVE_SLOT).Substring(0, 7));
+            // The slot string must name level 1 and no other level, so "Level 10" or "Level 12"
+            // must not pass for it, and a short string must fail rather than throw.
+            AssertSlotNamesLevel(Coordinator().getSlotString(constants.HERO_SAVE_SLOT), 1);
             // Starting a new game writes no hero save file. Only Save and exit, checked in the
             // options test below, writes one.
             Assert.False(File.Exists(Path.Combine(dataPath, "heroSave" + constants.HERO_SAVE_SLOT + constants.SAVEGAME_EXT)));
@@ -106,6 +111,9 @@
             NewGame();
             ForCamera camera = Hero().GetComponent<ForCamera>();
             bool auto = camera.GetAutoCamera();
+            // The level is running before the menu is opened, so the pause seen below comes from
+            // the menu and not from a game that was never running.
+            Assert.True(Time.timeScale >= 0.01f, "the game was already paused: " + Time.timeScale);
             Tap("side_icon/otvaranje_menija.png");
             // A timeScale near zero shows that opening the menu pauses the game.
             Assert.True(Time.timeScale < 0.01f);
@@ -116,8 +124,13 @@
             Assert.Equal(!auto, camera.GetAutoCamera());
             AudioSource music = Camera.main.GetComponent<CameraAudio>().audio;
             Assert.True(music.isPlaying);
-            // Music and sound: the "Off" buttons, in that order on the page.
+            Assert.Equal(1, PlayerPrefs.GetInt("MusicInBackgroundEnabled"));
+            int sound = PlayerPrefs.GetInt("SoundEffectsEnabled");
+            // Music and sound: the "Off" buttons, in that order on the page. The first one turns
+            // music off and leaves sound as it was, so the two buttons cannot be swapped unnoticed.
             TapNth("Off", 0);
+            Assert.Equal(0, PlayerPrefs.GetInt("MusicInBackgroundEnabled"));
+            Assert.Equal(sound, PlayerPrefs.GetInt("SoundEffectsEnabled"));
             TapNth("Off", 1);
             Assert.Equal(0, PlayerPrefs.GetInt("MusicInBackgroundEnabled"));
             Assert.Equal(0, PlayerPrefs.GetInt("SoundEffectsEnabled"));
@@ -126,10 +139,15 @@
             Assert.True(Shown(constants.CREDITS), Host.Game.ListScreen());
             Tap("Back");
             Tap("Back");
+            string heroSave = Path.Combine(dataPath, "heroSave" + constants.HERO_SAVE_SLOT + constants.SAVEGAME_EXT);
+            // Neither the save file nor the quit may come before Save and exit: the in-game Exit
+            // only opens the choice.
+            Assert.False(File.Exists(heroSave));
             Tap("Exit");
+            Assert.False(Player.quitRequested);
             Tap("Save and exit");
             Assert.True(Player.quitRequested);
-            Assert.True(File.Exists(Path.Combine(dataPath, "heroSave" + constants.HERO_SAVE_SLOT + constants.SAVEGAME_EXT)));
+            Assert.True(File.Exists(heroSave));
 
             // The next start honours the choices (CameraAudio reads them through the Hud).
             Host.Game.Start(dataPath);
@@ -160,5 +178,16 @@
             foreach (string text in expected)
                 Assert.True(Shown(text), language + ": " + text + "\n" + Host.Game.ListScreen());
         }
+
+        // The slot string names the given level: it starts with "Level " and that number, and the
+        // number is not the start of a longer one, so "Level 10" does not pass for level 1. A
+        // string that is too short fails as an assertion with the slot string in its message
+        // instead of throwing.
+        static void AssertSlotNamesLevel(string slot, int level)
+        {
+            string prefix = "Level " + level;
+            Assert.True(slot != null && slot.StartsWith(prefix, StringComparison.Ordinal), "slot string does not name level " + level + ": " + slot);
+            Assert.True(slot.Length == prefix.Length || !char.IsDigit(slot[prefix.Length]), "slot string names another level: " + slot);
+        }
     }
 }
